When several Qwen-Image-Edit lightning distills are installed, the Edit mode model picker cannot be told whether to favour the 4-step or the 8-step one. A lightning LoRA is always chosen by its "4step" name. Among lightning diffusion models the choice falls to whichever ComfyUI lists first. A caller that wants the slower, higher-quality 8-step distill has no way to ask for it, and one that wants the 4-step model cannot rely on getting it. Callers should be able to state a step preference. Callers that state none must get exactly today's picks.

Today `Pick` scores every candidate with `Best`. For the diffusion model it requires "qwen" and "edit", tiers on "2511" then "2509", and gives a bonus to "lightning". Nothing in that call separates a 4-step lightning model from an 8-step one. If both are installed, they get the same score, and the strict greater-than in `Best` keeps whichever comes first in ComfyUI's list. For the LoRA, the first search hard-codes "4step" as the bonus. The fallback search puts "4step" in tier 0. So an 8-step LoRA is only ever chosen when no 4-step one matches in an equal or better tier.

The step count is already read back from the chosen name: "8step" gives 8, anything else gives 4. The run settings therefore follow the choice correctly. The only thing missing is a way to steer the choice. That makes this a picker option, not a change to the graph settings.

I want to add one optional trailing parameter to `Pick`, an int `preferSteps` that defaults to 0. Keeping it optional means the existing call in ComfyUiClient, which passes four lists, still compiles and keeps its behaviour.

The default has to reproduce today's picks exactly. For LoRAs that means a preference of 0 must still favour "4step", because that is what happens now. For the diffusion model, today has no step preference at all. So 0 must add nothing there. If I made 4 the default for diffusion models, a list with the 8-step model first would flip from 8 steps to 4 for existing callers.

So I derive two tags:
- `unetStepTag`: "8step" for 8, "4step" for an explicit 4, and empty otherwise.
- `loraStepTag`: "8step" for 8 and "4step" otherwise.

Any other number behaves like 0. That keeps the option forgiving, with no new failure path.

For the diffusion model the step preference has to sit beneath the existing "lightning" bonus. A lightning model must still beat a plain one, and no bonus may lift a file above a better generation tier. `Best` takes only one bonus string today. Cramming the step tag into the tiers would be wrong, because the tiers express the generation (2511 over 2509), and that must stay dominant.

So I give `Best` a second, smaller bonus. The public four-argument `Best` stays with its exact signature and delegates with an empty minor bonus. A five-argument overload holds the loop and adds 2 points when the minor bonus is in the name. Tiers are ten apart, and the bonuses now total at most 7. The ordering guarantee therefore still holds: with two tiers, tier 0 scores 20, and tier 1 with both bonuses scores 17. I need to rewrite the existing comment that gives "tier 1 with bonus scores 15" so it stays true. I also need to rewrite the summary on `Best`, which currently speaks of a single bonus.

There are two edge cases for the diffusion model. First, a non-lightning diffusion model whose name happens to carry "8step" would get 2 points. Any lightning model gets 5, so within the same tier it still loses. Second, with `unetStepTag` empty, the minor bonus check is skipped entirely. Default scores are therefore identical to today.

For the LoRA searches only the strings change. The first search's bonus becomes `loraStepTag`, and the fallback's tier 0 becomes `loraStepTag`. With the default, both are "4step", as now.

The comment there says the search looks for "any Qwen lightning LoRA". That stays true, but I should mention that the preferred step count wins ties. The lightning-model branch already reads 8 or 4 from the name, and its comment about an unmarked name being the 4-step distill remains accurate.

Example one, diffusion models. Take unets "qwen_image_edit_2511_lightning_8steps.safetensors" then "qwen_image_edit_2511_lightning_4steps.safetensors".
- Today both score 20 + 5 = 25, and the first wins: 8 steps at CFG 1.
- With the default 0, the same happens.
- With preferSteps 4, the second scores 27 against 25, giving 4 steps.
- With 8, the first scores 27.

Example two, LoRAs. Take a unet "qwen_image_edit_2511_fp8_e4m3fn.safetensors". The loras are "Qwen-Image-Edit-2511-Lightning-4steps-V1.0-bf16.safetensors" and "Qwen-Image-Edit-2511-Lightning-8steps-V1.0-bf16.safetensors".
- Both contain "lightning" and "edit" once lowercased, and both hit tier "2511" for 20.
- Today the 4-step one gets the bonus, scoring 25 against 20, and the run uses 4 steps.
- With preferSteps 8, the 8-step LoRA scores 25, and `m.steps` becomes 8 from its name.

I also want the class summary to mention the option. Then someone reading the picker knows the step-distill choice can be steered and what the default does.

A test should pin down several things:
- That `Pick` with four arguments returns the same unet, lora, steps and cfg as before on mixed lists, including a list with the 8-step lightning model first.
- That preferSteps 8 and 4 flip the choice both for lightning diffusion models and for LoRAs.
- That a 2509 model with matching step tags never beats a 2511 one.
- That the four-argument `Best` scores exactly as before.

@@ -4,7 +4,8 @@
 /// Turns the installed-model lists from ComfyUI's object_info into the models the Edit graph runs.
 /// Pure logic, with no server needed. Prefers a 2511 diffusion model over a 2509 one (and a
 /// lightning-distilled one among those), an fp8 text encoder, and the qwen_image_vae. Returns the
-/// missing things named rather than picking a mismatched set.
+/// missing things named rather than picking a mismatched set. A caller may prefer the 4-step or the
+/// 8-step distill; without a preference the picks are as they always were.
 /// </summary>
 public static class ComfyUiEditModelPicker
 {
@@ -16,10 +17,14 @@
         "downloads them.";
 
     public static ComfyUiEditModels Pick(List<string> unets, List<string> clips, List<string> vaes,
-                                         List<string> loras)
+                                         List<string> loras, int preferSteps = 0)
     {
         var m = new ComfyUiEditModels();
-        m.unet = Best(unets, new[] { "qwen", "edit" }, new[] { "2511", "2509" }, "lightning");
+        // 0 (or any value but 4 and 8) states no preference: the diffusion model is picked as it
+        // always was, and a lightning LoRA still leans to the 4-step one.
+        string unetStepTag = preferSteps == 8 ? "8step" : preferSteps == 4 ? "4step" : "";
+        string loraStepTag = preferSteps == 8 ? "8step" : "4step";
+        m.unet = Best(unets, new[] { "qwen", "edit" }, new[] { "2511", "2509" }, "lightning", unetStepTag);
         m.clip = Best(clips, new[] { "qwen", "vl" }, new[] { "fp8", "" }, "");
         m.vae = Best(vaes, new[] { "qwen" }, new[] { "qwen_image_vae", "" }, "");
 
@@ -46,11 +51,12 @@
             return m;
         }
 
-        // Otherwise look for a lightning LoRA matching the model's generation, then any Qwen lightning LoRA.
+        // Otherwise look for a lightning LoRA matching the model's generation, then any Qwen lightning
+        // LoRA, with the preferred step count winning among equals.
         string step = low.Contains("2511") ? "2511" : low.Contains("2509") ? "2509" : "";
-        string edit = Best(loras, new[] { "lightning", "edit" }, new[] { step.Length > 0 ? step : "edit", "" }, "4step");
+        string edit = Best(loras, new[] { "lightning", "edit" }, new[] { step.Length > 0 ? step : "edit", "" }, loraStepTag);
         if (edit.Length == 0)
-            edit = Best(loras, new[] { "qwen", "lightning" }, new[] { "4step", "" }, "");
+            edit = Best(loras, new[] { "qwen", "lightning" }, new[] { loraStepTag, "" }, "");
         if (edit.Length > 0)
         {
             m.lora = edit;
@@ -76,6 +82,16 @@
     /// </summary>
     public static string Best(List<string> names, string[] must, string[] tiers, string bonus)
     {
+        return Best(names, must, tiers, bonus, "");
+    }
+
+    /// <summary>
+    /// As above, with a second, smaller bonus that only settles files equal on tier and bonus (e.g. a
+    /// preferred step count among lightning models). An empty minor bonus scores as the plain form.
+    /// </summary>
+    public static string Best(List<string> names, string[] must, string[] tiers, string bonus,
+                              string minorBonus)
+    {
         // A null list, from a node the server lacks, picks nothing rather than throwing.
         if (names == null) return "";
         string best = "";
@@ -92,10 +108,11 @@
             int tier = tiers.Length;
             for (int t = 0; t < tiers.Length; t++)
                 if (tiers[t].Length == 0 || low.Contains(tiers[t])) { tier = t; break; }
-            // Tiers are ten points apart and the bonus only five, so a bonus never lifts a file
-            // above a better tier: tier 0 scores 20, tier 1 with bonus scores 15.
+            // Tiers are ten points apart and the bonuses together only seven (five and two), so they
+            // never lift a file above a better tier: tier 0 scores 20, tier 1 with both scores 17.
             int score = (tiers.Length - tier) * 10;
             if (bonus.Length > 0 && low.Contains(bonus)) score += 5;
+            if (minorBonus.Length > 0 && low.Contains(minorBonus)) score += 2;
             // A strict greater-than keeps the first of equal scores, so ties go to list order.
             if (score > bestScore) { bestScore = score; best = n; }
         }
